Fix how a notification setup pass reports its result and how it is retried. When a device has several characteristics, only the last descriptor written decides whether the device counts as subscribed, so an earlier refusal is hidden. A refusal also lets a second pass start while the first is still writing, and an unexpected exception during a pass blocks every later retry.

The device should count as subscribed only when every descriptor written in a completed pass was accepted. Passes must never overlap, and any failed pass must be retried after the usual five seconds.

The notify thread writes one descriptor per characteristic and updates three shared fields as it goes: notifySet, notifySetTimeStamp and thSetNotify. Those fields carry two different meanings at once. They describe the outcome of a whole pass, and they also decide whether another pass may start. Changing them after each single write means that anyone looking in the middle of the loop sees a half-finished answer.

The hidden refusal is the easiest part to follow. Take two characteristics where the first write returns an error and the second returns 0. At present the first sets notifySet to false and the second sets it back to true, so the pass ends as a success although one subscription is missing. If the order is swapped, the same device ends as a failure. With the new lines the first write sets anyFailed, the second sets anySet, and notifySet becomes anySet && !anyFailed, which is false in either order. Two accepted writes still give true.

The overlap comes from the same failure branch. It sets thSetNotify to null and notifySetTimeStamp to DateTime.MinValue while the loop still has characteristics to write. A call to SetDevDescriptorNotifiing at that moment finds no running thread and an elapsed time far above five seconds, so it starts a second thread against the same handle. When the first thread then reaches its end, it clears thSetNotify again and wipes out the reference to the second one, which opens the door to a third. Keeping the result in locals until the loop is over removes that chain.

The blocked retry is the opposite fault. The final reset of thSetNotify sits inside the try, so an exception jumps past it into an empty catch. The field then keeps pointing at a dead thread, and the check for a non-null thSetNotify returns on every later call. I let the catch mark the pass as failed and do the publishing after it, so an exception ends in the same state as a refused write: notifySet false, a fresh timestamp and a free slot. The order there matters as well. Today the slot is freed before the timestamp is renewed, which leaves a short gap where a caller can pass both checks, so I free the slot last.

Starting a pass has its own small gap, because testing thSetNotify and assigning it are separate steps. Two threads can both see null and both start. I claim the slot with Interlocked.CompareExchange and start the thread only if the claim succeeds. A lock around the whole method would also work, but it would have to wrap the timing checks too, and one atomic claim says what is needed. If Start throws, the catch gives the slot back only if it still holds that very thread, so it cannot release a slot that belongs to someone else. It also renews the timestamp, so a failed start waits the same five seconds.

I considered letting one accepted descriptor count as subscribed. That would suit a device that permanently refuses one characteristic, but it would keep hiding missing data, which is the fault here. The stricter rule does mean that such a device now stays unsubscribed, where a lucky order used to hide the refusal. The remaining descriptors are still written after a refusal, so data from the accepted ones is not given up.

A pass that writes nothing leaves both flags false, so notifySet is false rather than a vacuous true. The early return for a null chars stays ahead of the new code and still keeps the slot, which seems harmless because there is nothing to subscribe to. The power meter, power beam and kicker classes derive from this one and start through Init, whose signature I do not touch.

A test would probably need a stand-in for the native write. It should pin down refused-then-accepted and accepted-then-refused as both unsubscribed, all accepted as subscribed, and an exception followed by a new pass once five seconds have gone by. It should also request a pass in the middle of a failing one and check that no second thread starts.

@@ -41,6 +41,10 @@
         /// are dropped, not queued.
         /// </summary>
         private bool runn;
+        /// <summary>
+        /// Outcome of the last finished notify attempt: true only when at least one descriptor was
+        /// written and every write was accepted.
+        /// </summary>
         private bool notifySet;
         private int devIndex;
         private Thread thSetNotify;
@@ -212,6 +216,8 @@
             //Setting notivication of all characteristic in order that we want
             if (chars == null)
                 return;
+            bool anySet = false;
+            bool anyFailed = false;
             try
             {
                 IntPtr hFile = this.devHandle.DangerousGetHandle();
@@ -241,25 +247,27 @@
                     if (ret == 0)
                     {
                         System.Console.Out.WriteLine("notify set OK");
-                        notifySet = true;
-                        notifySetTimeStamp = DateTime.Now;
+                        anySet = true;
                     }
                     else
                     {
                         System.Console.Out.WriteLine(string.Format("notify set FAIL {0:x}", ret));
-                        // With several characteristics, notifySet ends up reflecting the last
-                        // descriptor written.
-                        notifySet = false;
-                        notifySetTimeStamp = DateTime.MinValue;
-                        thSetNotify = null;
+                        // One refused descriptor fails the whole attempt, but the remaining ones
+                        // are still written.
+                        anyFailed = true;
                     }
                 }
-                thSetNotify = null;
-                // The timestamp is set to now even after a failure, so a failed attempt is retried
-                // no sooner than five seconds later.
-                notifySetTimeStamp = DateTime.Now;
-            }
-            catch { }
+            }
+            catch
+            {
+                anyFailed = true;
+            }
+            notifySet = anySet && !anyFailed;
+            // The timestamp is set to now even after a failure, so a failed attempt is retried
+            // no sooner than five seconds later.
+            notifySetTimeStamp = DateTime.Now;
+            // Cleared last: from here on another attempt may be started.
+            thSetNotify = null;
         }
         protected void SetDevDescriptorNotifiing()
         {
@@ -267,6 +275,7 @@
                 return;
             // Only one notify thread runs at a time; thSetNotify is cleared when it finishes.
             if (this.thSetNotify != null) return;
+            Thread th = null;
             try
             {
                 var sp = DateTime.Now.Subtract(notifySetTimeStamp);
@@ -282,10 +291,17 @@
                 if (sp.TotalSeconds < 5)
                     return;
                 ThreadStart ts = new ThreadStart(SetDevDescriptorNotifiingInThread);
-                thSetNotify = new System.Threading.Thread(ts);
-                thSetNotify.Start();
-            }
-            catch { }
+                th = new System.Threading.Thread(ts);
+                // Another caller may have started an attempt since the check above.
+                if (Interlocked.CompareExchange(ref thSetNotify, th, null) != null) return;
+                th.Start();
+            }
+            catch
+            {
+                // A thread that could not be started must not block later attempts.
+                notifySetTimeStamp = DateTime.Now;
+                Interlocked.CompareExchange(ref thSetNotify, null, th);
+            }
         }
         private void Callback(int eventType,
             IntPtr eventOutPar,
